The LRIG detail view fills the skill description's placeholders with a single number: the value blended for the card's current skill level, or the base value when opened from a table index, as on the LRIG select screen. Players cannot tell how far a skill still grows. Add an option, switchable per view in the inspector, that follows each growing value with its value at max skill level. The surrounding text should be configurable. When the option is off, the text should stay exactly as it is today. Values that are already at their maximum need no extra note.

Both `Open` overloads build the description in `m_strDesc` and replace the placeholders `[charge]`, `[range]`, `[duration]` and `[param_01]` to `[param_03]`. `Open(CardBase)` computes `ratio` from the card's skill level against `lt.maxLv` and writes `Mathf.Lerp(x, x_max, ratio).ToString()` for every placeholder except `[charge]`. `Open(int)` writes only the base fields, such as `skill.range.ToString()` and `skill.param_01_set.ToString()`. The `_max` columns are read in the first overload, but their values never reach the text. A player looking at a card can see what a skill does now, but not what it becomes.

The gap matters most for `Open(int)`. The LRIG select screen calls `rligInfo.Open(tblIdx)`, so the selection view only shows level-1 numbers. For an owned card, a mid-level value such as 15 tells the player nothing about whether it ends at 16 or at 40.

I want an opt-in suffix. I will add a public `showSkillMaxValue` flag, false by default, and a public `skillMaxValueFormat` string, `"{0} (MAX {1})"`, where `{0}` is the text that is shown today and `{1}` is the max-level value. Both are ordinary serialized fields, so each prefab that uses this view, including the one in the card-detail popup, can turn the suffix on and reword it without code. Keeping the flag off by default means existing prefabs keep producing the same strings. The format string also keeps the wording out of code. That fits a view whose descriptions come from `description_jp` and whose other texts come through `UIUtil.GetText`.

The work moves into a small helper, `ReplaceSkillValue(key, text, value, maxValue)`, which appends the suffix when the flag is set and the value is not approximately equal to the max, then calls `m_strDesc.Replace`. A second overload takes only the floats and uses `value.ToString()` as the text, for the blended path. I pass the already formatted text separately because `Open(int)` currently calls `ToString()` on the raw data field. Keeping that call means that with the flag off the output is identical no matter what type those columns are. I could have merged both overloads of `Open` into one routine with `ratio` fixed at 0 for the table path. That would change `Open(int)` to format a float where it formats the field today, and it would fold in the null-skill branch. I leave that structure alone. `[charge]` keeps its plain replace, because the data has no max for it.

`Mathf.Approximately` rather than `!=` matters at the top end. `Lerp(a, b, 1)` can differ from `b` by rounding, and a card at max skill level should not read "20 (MAX 20)". Skill levels above `lt.maxLv` give `ratio` above 1. `Lerp` clamps that, so the value equals the max and no suffix appears either. If a `_max` column is smaller than its base, as a shrinking cost might be, the suffix still shows the max-level figure. That is correct, because "MAX" refers to the level, not to the size of the number. I also need to update the comment about default `ToString`, because the text may now carry a second number. The suffix's max value is formatted by `string.Format` with the default float formatting, which matches the rest of the description.

Example: take a skill with `range` 10, `range_max` 20, a card at skill level 3, and `lt.maxLv` 5. Then `ratio` is 0.5. Today `Open(CardBase)` writes "15". With the flag on it writes "15 (MAX 20)". `Open(int)` writes "10" today and "10 (MAX 20)" with the flag on. For `param_01_set` 5 with `param_01_max` 5, both paths write "5" whether the flag is on or off.

Nothing outside this class needs to change. `rligInfo.Open(tblIdx)` and the `detailRuligu` field keep their signatures. The labels for grade, levels, WP regen and arts are untouched, and the null-skill branch of `Open(int)` still leaves the description empty.

A test should pin down three things. With the flag off, both overloads produce byte-identical descriptions. With the flag on, a mid-level card gets the configured suffix on every placeholder except `[charge]`. A card at or above max skill level gets no suffix at all.

@@ -16,6 +16,10 @@
     public UILabel labelArtCost;
     public UIScrollLabel labelScroll;    
     private StringBuilder m_strDesc = new StringBuilder();
+    // When set, growing skill values in the description are followed by their max-level value.
+    public bool showSkillMaxValue = false;
+    // {0} is the value as shown without the option, {1} the value at max skill level.
+    public string skillMaxValueFormat = "{0} (MAX {1})";
         
     public override void Open(CardBase cardBase)
     {
@@ -27,12 +31,13 @@
         // skill level equal to the cap gives 1.
         float ratio = (cardBase.SkillLevel - 1) / (lt.maxLv - 1.0f);
         m_strDesc.Replace("[charge]"   , param.charge.ToString());
-        // Unlike the spell view, values use default ToString, not a fixed two decimals.
-        m_strDesc.Replace("[range]"    , Mathf.Lerp(param.range, param.range_max, ratio).ToString());
-        m_strDesc.Replace("[duration]" , Mathf.Lerp(param.duration, param.duration_max, ratio).ToString());
-        m_strDesc.Replace("[param_01]" , Mathf.Lerp(param.param_01_set, param.param_01_max, ratio).ToString());
-        m_strDesc.Replace("[param_02]" , Mathf.Lerp(param.param_02_set, param.param_02_max, ratio).ToString());
-        m_strDesc.Replace("[param_03]" , Mathf.Lerp(param.param_03_set, param.param_03_max, ratio).ToString());
+        // Unlike the spell view, values use default ToString, not a fixed two decimals. With
+        // showSkillMaxValue set, a value short of its max-level value is followed by that value.
+        ReplaceSkillValue("[range]"    , Mathf.Lerp(param.range, param.range_max, ratio), param.range_max);
+        ReplaceSkillValue("[duration]" , Mathf.Lerp(param.duration, param.duration_max, ratio), param.duration_max);
+        ReplaceSkillValue("[param_01]" , Mathf.Lerp(param.param_01_set, param.param_01_max, ratio), param.param_01_max);
+        ReplaceSkillValue("[param_02]" , Mathf.Lerp(param.param_02_set, param.param_02_max, ratio), param.param_02_max);
+        ReplaceSkillValue("[param_03]" , Mathf.Lerp(param.param_03_set, param.param_03_max, ratio), param.param_03_max);
         
         labelScroll.SetLabel(0, m_strDesc.ToString());
         labelScroll.ResetPosition();
@@ -43,6 +48,22 @@
         labelWPRegen.text  = string.Format("{0:F2}", cardBase.WPRegenTime);
         // This label shows the card's MaxArts.
         labelArtCost.text  = cardBase.MaxArts.ToString();        
+    }
+
+    // Fills a skill placeholder; with showSkillMaxValue set and the value short of its
+    // max-level value, the text is wrapped with skillMaxValueFormat.
+    private void ReplaceSkillValue(string key, string text, float value, float maxValue)
+    {
+        if (showSkillMaxValue && !Mathf.Approximately(value, maxValue))
+        {
+            text = string.Format(skillMaxValueFormat, text, maxValue);
+        }
+        m_strDesc.Replace(key, text);
+    }
+
+    private void ReplaceSkillValue(string key, float value, float maxValue)
+    {
+        ReplaceSkillValue(key, value.ToString(), value, maxValue);
     }
 
     public override void Open(int idx)
@@ -57,11 +78,11 @@
         {
             m_strDesc.Append(skill.description_jp);
             m_strDesc.Replace("[charge]"   , skill.charge.ToString());
-            m_strDesc.Replace("[range]"    , skill.range.ToString());
-            m_strDesc.Replace("[duration]" , skill.duration.ToString());
-            m_strDesc.Replace("[param_01]" , skill.param_01_set.ToString());
-            m_strDesc.Replace("[param_02]" , skill.param_02_set.ToString());
-            m_strDesc.Replace("[param_03]" , skill.param_03_set.ToString());
+            ReplaceSkillValue("[range]"    , skill.range.ToString(), skill.range, skill.range_max);
+            ReplaceSkillValue("[duration]" , skill.duration.ToString(), skill.duration, skill.duration_max);
+            ReplaceSkillValue("[param_01]" , skill.param_01_set.ToString(), skill.param_01_set, skill.param_01_max);
+            ReplaceSkillValue("[param_02]" , skill.param_02_set.ToString(), skill.param_02_set, skill.param_02_max);
+            ReplaceSkillValue("[param_03]" , skill.param_03_set.ToString(), skill.param_03_set, skill.param_03_max);
         }
         labelScroll.SetLabel(0, m_strDesc.ToString());
         labelScroll.ResetPosition();
